GetDatasetData is harder to read than its job deserves. It creates a half-empty result with two blank lists, then fills them in from separate loops further down, using temporary names such as moComes and sW that explain nothing. A reader should be able to see in one place what each part of the dataset result is made from.

The returned data must stay the same: same books, same words, same order, only exact empty words left out, and bad fields failing as they do now. One difference is acceptable: a null word list may fail with the null-argument error that a null book list already gives.

GetDatasetData takes the dictionary for one dataset and turns it into an AnotandoPalabrasFrecuentesDatasetData. At the moment it does that in two styles. DatasetNum and StickerBackground are set directly from the dictionary in an object initializer, while DecodableBookData and SightWord start there as empty lists and only get their contents from two foreach loops afterwards. The initializer therefore looks complete but is not, and I have to read to the return statement to know what the object holds.

Both loops are standard shapes spelled out by hand. The first builds one record per book entry and adds it to the list, which is a projection. The second copies every word that is not an empty string, which is a filter. The intermediate names res, moComes, qItem and sW exist mainly to carry values between those steps. The method also already calls ToList on the book entries just to loop over them and fill a second list, so it is halfway to LINQ without the benefit.

I want the whole result to be one returned initializer, with Select and ToList for the books and Where and ToList for the words. Each property then sits next to the dictionary key it is read from. I considered pulling the book mapping out into a private method, but its parameter would need the exact element type that ToArrayOfDictionaries yields, and the present code leaves that to var. A lambda keeps the type inferred, and four field assignments are short enough to read in place.

The order of evaluation deserves care, because a malformed dataset can fail in more than one field. Today DatasetNum is converted first, then StickerBackground, then the books are read, then the words. Initializer members are evaluated in the order they are written, so I put StickerBackground ahead of DecodableBookData and leave SightWord last. A dataset with both a non-numeric DatasetNum and a bad book field still fails on the number first. The ToList calls also matter: they run both queries inside the method, so a wrong cast still surfaces from GetDatasetData and not later, when someone enumerates the result.

Take a dataset with one book whose Picture is "sol.png", TargetWord is "sol" and Audio is null, and whose word list is "sol", "", "mar". The present loops give one book record with Audio left as null, and a SightWord list of "sol", "mar". The projection uses the same direct string casts, so the record comes out with the same values, and the filter passes "sol" and "mar" in the same order. If Picture held a boxed number instead, the cast would throw InvalidCastException in both forms.

The filter has to stay exactly as narrow as it is. For a word list of null, " " and "", the loop keeps the first two entries and drops only the last, and Where with the same comparison against "" does likewise. Reaching for string.IsNullOrEmpty would look tidier but would quietly drop the null, and since words and books are matched by position, that would shift every later word against its book. The comment that warns about this shift stays beside the filter.

Null collections are the one spot where the two forms can differ. For the books, ToList on a null result throws ArgumentNullException, and Select on null throws the same type, so only the comment needs to name Select instead. For the words, foreach over null throws NullReferenceException, whereas Where throws ArgumentNullException. Whether ToStringList ever returns null still has to be checked, but the dataset is unusable either way, and having both lists fail alike is arguably clearer. I would not add a guard that turns this into an empty list, because that would hide a broken dataset.

The activity constructs this class with its dynamic data provider and stores what GetDatasetData(DataSet) returns, so the signature and return type stay put. Each call still hands back freshly built lists, so a caller that alters them does not touch anything the provider holds. Once no List is named in the method, the System.Collections.Generic import has no purpose, while System.Linq becomes more important than before.

A test should pin the behaviours that a later tidy-up could break: book records in source order with null fields preserved, a word list containing null, a space and an empty string that loses only the empty one, and an InvalidCastException thrown by the call itself when a book field is not a string. An empty book list giving an empty, non-null DecodableBookData is worth one more assertion. The null word list could be pinned too, if the provider turns out to be able to produce one.

@@ -6,7 +6,6 @@
  * read.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -41,42 +40,31 @@
             var datasetDictionary = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToString gives an empty string for a null StickerBackground, while a
             // non-numeric DatasetNum string throws.
-            var res = new AnotandoPalabrasFrecuentesDatasetData
+            return new AnotandoPalabrasFrecuentesDatasetData
             {
                 DatasetNum = Convert.ToInt32(datasetDictionary["DatasetNum"]),
-                DecodableBookData = new List<AnotandoPalabrasFrecuentesDecodableBookData>(),
                 StickerBackground = Convert.ToString(datasetDictionary["StickerBackground"]),
-                SightWord = new List<string>()
-            };
 
-            // ToList needs a non-null result here, so every dataset must contain
-            // DecodableBookData.
-            var decodableBooks = _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["DecodableBookData"]).ToList();
-            foreach (var qItem in decodableBooks)
-            {
-                // The direct casts keep null values, but they throw InvalidCastException when a
-                // field holds something other than a string.
-                var moComes = new AnotandoPalabrasFrecuentesDecodableBookData()
-                {
-                    Picture = (string)qItem["Picture"],
-                    ClozeSentence = (string)qItem["ClozeSentence"],
-                    TargetWord = (string)qItem["TargetWord"],
-                    Audio = (string)qItem["Audio"]
-                };
-                res.DecodableBookData.Add(moComes);
-            }
-            var sightWords = _dynamicDataProvider.ToStringList(datasetDictionary["SightWord"]);
-            foreach (var sW in sightWords)
-            {
+                // Select needs a non-null result here, so every dataset must contain
+                // DecodableBookData. The direct casts keep null values, but they throw
+                // InvalidCastException when a field holds something other than a string.
+                DecodableBookData = _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["DecodableBookData"])
+                    .Select(book => new AnotandoPalabrasFrecuentesDecodableBookData
+                    {
+                        Picture = (string)book["Picture"],
+                        ClozeSentence = (string)book["ClozeSentence"],
+                        TargetWord = (string)book["TargetWord"],
+                        Audio = (string)book["Audio"]
+                    })
+                    .ToList(),
+
                 // Only exact empty strings are dropped, and null or whitespace entries are kept. A
                 // dropped entry moves every later sight word one position earlier relative to
                 // DecodableBookData.
-                if (sW != "")
-                {
-                    res.SightWord.Add(sW);
-                }
-            }
-            return res;
+                SightWord = _dynamicDataProvider.ToStringList(datasetDictionary["SightWord"])
+                    .Where(word => word != "")
+                    .ToList()
+            };
         }
     }
 }
